The community analysis test seeds members only for the signed-in branch, so it would still pass if the screen counted members of other branches too. It should also prove that another branch's members change no figures and bring in no extra community, since each branch must see only its own numbers.

The Member helper always writes CStatic.uBranch into ibranch, so no test that uses it can place a member in another branch. The community test therefore has three members, all in the signed-in branch: two in 阳光小区 and one in 月亮湾. It expects 阳光小区|2|1|1|0|0 and 月亮湾|1|0|0|1|0. A screen that dropped its branch condition would produce exactly those rows from that data, and the test would not notice.

I want the helper to take an optional branch offset that defaults to 0. As the last parameter it leaves every present call with the same meaning, including those that pass an import batch by position. Writing the insert statement out again in the test would also work, but it would repeat the column list and the fixed baby name that the helper exists to hold. An offset suits this better than a full branch id, because the default can be a plain constant while CStatic.uBranch is only known at run time.

Two kinds of leak are worth pinning down. The first is another branch's member in a community that this branch also has, which would inflate a row. With one more cardclass 1 member in 阳光小区, a screen without the branch condition would give 阳光小区|3|2|1|0|0, and a second 月亮湾 member with iold 2 would give 月亮湾|2|0|0|2|0. The second is a community that exists only in the other branch, here 星河苑. It would show up as an extra row, and the two row assertions might miss it if it sorted last, so I also assert that the grid has exactly two rows.

With the offset at 100000 the extra members get an ibranch far from the signed-in one, and the expected row strings stay as they are. Under the present helper, a call for 阳光小区 can only store CStatic.uBranch; with the offset it stores CStatic.uBranch + 100000. The screen probably filters by branch already, so I expect this to guard existing behaviour and not to expose a fault, but that still has to be checked by running the test.

@@ -41,12 +41,14 @@
         /// <summary>
         /// Inserts a member with a fixed baby name. cardclass, iold and iblack are the values the
         /// analysis screens count by, and import links the member to an as_member_import batch. A
-        /// null import is written as 0.
+        /// null import is written as 0. The member belongs to the current branch unless
+        /// branchOffset, which is added to the branch id, places it in another one.
         /// </summary>
-        static void Member(string promo, string community, int cardclass, int old, int black, object import = null)
+        static void Member(string promo, string community, int cardclass, int old, int black, object import = null,
+            int branchOffset = 0)
         {
             Env.Exec("insert into as_member (ibranch, babyname, spromo, sCommunity, cardclass, iold, iblack, iimport) values (@p0, 'x', @p1, @p2, @p3, @p4, @p5, @p6)",
-                CStatic.uBranch, promo, community, cardclass, old, black, import ?? 0);
+                CStatic.uBranch + branchOffset, promo, community, cardclass, old, black, import ?? 0);
         }
 
         /// <summary>
@@ -260,10 +262,17 @@
             Member("", "阳光小区", 0, 0, 0);
             // An iold value of 2 is counted in column e just as 1 is, as the second row shows.
             Member("", "月亮湾", 1, 2, 0);
+            // Members of another branch must not be counted: two share a community name with this
+            // branch and would raise its figures, and 星河苑 exists only there and would add a
+            // third row.
+            Member("", "阳光小区", 1, 0, 0, branchOffset: 100000);
+            Member("", "月亮湾", 1, 2, 0, branchOffset: 100000);
+            Member("", "星河苑", 0, 0, 0, branchOffset: 100000);
             using (Frm_community_count f = new Frm_community_count())
             {
                 Load(f);
                 Assert.Equal("社区", Grid(f).Columns["a"].HeaderText);
+                Assert.Equal(2, Grid(f).Rows.Count);
                 Assert.Equal("阳光小区|2|1|1|0|0", Row(Grid(f), 0, "a", "b", "c", "d", "e", "f"));
                 Assert.Equal("月亮湾|1|0|0|1|0", Row(Grid(f), 1, "a", "b", "c", "d", "e", "f"));
             }
